The leaderboard screen cannot really be used by a player. Its three mode buttons have nothing a pointer can hit, so real clicks never reach them. The marker for the selected mode shows nothing, and the buttons, the row list and the texts and avatar in each row are never given places, so they pile up on one spot.

Make the mode buttons visible, clickable and side by side along the top, with a visible highlight on the selected one. Show the rows one below another underneath, each reading rank, avatar, name, score. Existing handles and mode numbers must keep working.

The screen is wired as an object graph but never as something to look at or point at. Each mode button is a UI object with a Button component, an UpdateLeaderboardButton and nothing else, plus a Background child that starts inactive and is given no component at all. In Unity UI a pointer finds its target through graphics: the raycaster tests Graphic components and then passes the click up to a handler. A Button on its own is not a Graphic, so there is nothing to find. MakeUI evidently adds no graphic itself, because the same code puts an Image or a text on the objects it returns wherever one is wanted.

That gap is easy to miss, because the tests call OnPointerClick on the buttons directly and so skip the raycast. The mode switching behind the click works; only the path from a real pointer to the button is broken. The Background has the matching fault: it is activated for the chosen mode, as the tests check through activeSelf, but an active object without a graphic draws nothing.

The second half of the problem is placement. No position, anchor or size is set for the board, the Rows parent, the buttons or the parts of a row. Unless MakeUI does something unusual with its rects, siblings all get the same default rectangle in the middle of their parent. Giving the buttons graphics alone would therefore not be enough: three coincident buttons would leave only the topmost one, Mode2, reachable. Clickability and layout have to be solved together.

For most of the screen I want anchors expressed as fractions of the parent, with zero offsets, so nothing depends on a canvas size I would have to guess. One small helper, Place, takes left, bottom, right and top and covers the board, the Rows area, the buttons, their highlights and the parts of a row. The strip from ModesBottom, 0.9, to the top holds the buttons, each a third wide, and Rows takes everything below the same constant, so the two areas cannot drift into each other.

The rows themselves need something different. They are copies of the UserInfo template that LeaderboardUI puts under Rows at run time, so no fixed placement here can separate them. A VerticalLayoutGroup on Rows does, however many arrive. I set its four control and expand flags explicitly: width is driven by the group so a row spans the list, while height is left to the template, which gets a RowHeight of 48. If the group controlled height, it would ask the row for a preferred height, and a bare RectTransform has none to give.

Take a board 960 by 600 and a click at (800, 570), measured from the bottom left. Today no graphic of a mode button lies there, so the click reaches none of them. With the new layout the strip runs from 540 to 600 and Mode2 spans 640 to 960, so its Image is hit and the click goes to mode 2. For the rows, three entries today share one position; with the group their tops sit at 540, 492 and 444, and inside each the name runs from 240 to 720, clear of the avatar before it and the score after it.

A few details follow. The button face and the highlight need different colours, or the selected mode would look like the others, so the face is dark and the highlight light. The highlight does not take raycasts, leaving the face as the single pointer target in both states. The avatar keeps its aspect ratio, since its slot is a tenth of the row's width and rarely square. The Image components I add sit on the buttons and their backgrounds, not under Rows, because the tests require every Image found there to have a sprite, and a plain coloured one has none.

Some limits remain. At 960 by 600 the list area is 540 high and holds 11 full rows; more would run off the bottom, and scrolling is a separate matter. The buttons stay without captions, because nothing here says what modes 0, 1 and 2 mean. It still has to be checked that the menu screen passed in fills its canvas and has no other control in the top tenth.

A test should pin down what direct OnPointerClick calls cannot: each mode button has a targetGraphic that accepts raycasts, the three anchor ranges do not overlap, and each background has an Image. It should also check that Rows carries the layout group and that the template's height is 48. The existing checks on activeSelf and on avatar sprites should hold as they are, since the handles, the modeId values and the inactive start of each background do not change.

@@ -18,6 +18,10 @@
         public Button[] ModeButtons;
         public GameObject[] ModeBackgrounds;
 
+        // The mode buttons fill the board above this fraction of its height, the rows the part below.
+        private const float ModesBottom = 0.9f;
+        private const float RowHeight = 48f;
+
         /// <summary>SteamAchievementManager and SteamLeaderboards, kept across scenes as the game keeps them.</summary>
         public static void BuildPersistent()
         {
@@ -37,7 +41,17 @@
             }
         }
 
-        /// <summary>The leaderboard screen on the given menu screen: three mode buttons and a row list.</summary>
+        /// <summary>Stretches the item over a part of its parent, given as fractions of the parent's size.</summary>
+        private static void Place(GameObject item, float left, float bottom, float right, float top)
+        {
+            var rect = item.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>The leaderboard screen on the given menu screen: three mode buttons along the top, a row list below.</summary>
         public static SteamScene BuildLeaderboard(GameObject screen)
         {
             // This runs first, so the persistent Steam objects exist before the screen is made.
@@ -47,21 +61,47 @@
             // Avatar image. It is handed to LeaderboardUI as userInfoPrefab rather than placed
             // under Rows.
             GameObject row = Prefab("UserInfo");
-            row.AddComponent<RectTransform>();
-            TextMeshProUGUI Text(string name) => MakeUI(name, row).AddComponent<TextMeshProUGUI>();
-            Add<UserInfoUI>(row, ("rankText", Text("Rank")), ("userNameText", Text("Name")), ("scoreText", Text("Score")),
-                ("avatar", MakeUI("Avatar", row).AddComponent<Image>()));
+            row.AddComponent<RectTransform>().sizeDelta = new Vector2(0f, RowHeight);
+            TextMeshProUGUI Text(string name, float left, float right)
+            {
+                TextMeshProUGUI text = MakeUI(name, row).AddComponent<TextMeshProUGUI>();
+                Place(text.gameObject, left, 0f, right, 1f);
+                return text;
+            }
+            Image avatar = MakeUI("Avatar", row).AddComponent<Image>();
+            avatar.preserveAspect = true;
+            Place(avatar.gameObject, 0.15f, 0f, 0.25f, 1f);
+            Add<UserInfoUI>(row, ("rankText", Text("Rank", 0f, 0.15f)), ("userNameText", Text("Name", 0.25f, 0.75f)),
+                ("scoreText", Text("Score", 0.75f, 1f)), ("avatar", avatar));
 
             GameObject board = MakeUI("Leaderboard", screen);
-            scene.Rows = MakeUI("Rows", board).transform;
+            Place(board, 0f, 0f, 1f, 1f);
+            GameObject rows = MakeUI("Rows", board);
+            Place(rows, 0f, 0f, 1f, ModesBottom);
+            // Rows arrive at run time, so the group stacks them: full width, each at its own height.
+            var list = rows.AddComponent<VerticalLayoutGroup>();
+            list.childControlWidth = true;
+            list.childForceExpandWidth = true;
+            list.childControlHeight = false;
+            list.childForceExpandHeight = false;
+            scene.Rows = rows.transform;
             scene.ModeButtons = new Button[3];
             scene.ModeBackgrounds = new GameObject[3];
             var modes = new UpdateLeaderboardButton[3];
             for (int i = 0; i < 3; i++)
             {
                 GameObject button = MakeUI("Mode" + i, board);
+                // The pointer only finds graphics, so the button needs a face to be clickable.
+                Image face = button.AddComponent<Image>();
+                face.color = new Color(0.25f, 0.25f, 0.25f);
+                Place(button, i / 3f, ModesBottom, (i + 1) / 3f, 1f);
                 scene.ModeButtons[i] = button.AddComponent<Button>();
+                scene.ModeButtons[i].targetGraphic = face;
                 scene.ModeBackgrounds[i] = MakeUI("Background", button, false);
+                Image highlight = scene.ModeBackgrounds[i].AddComponent<Image>();
+                highlight.color = new Color(0.8f, 0.8f, 0.8f);
+                highlight.raycastTarget = false;
+                Place(scene.ModeBackgrounds[i], 0f, 0f, 1f, 1f);
                 // Each button's modeId equals its index, the same number its click passes to
                 // UpdateLeaderboard.
                 modes[i] = Add<UpdateLeaderboardButton>(button, ("modeId", i), ("background", scene.ModeBackgrounds[i]));
